Screen shake cannot be turned down or off. Every hit, death and extraction shakes the camera at a fixed strength, which some players find uncomfortable or disorienting, and it also gets in the way when recording footage. Please add a way to choose the shake strength. It should be settable from the command line: -noshake turns it off, and -shake=N sets a fraction from 0 to 1. In the hangar, F2 should step through a few strengths. An in-game choice should be remembered between launches, and the hangar screen should show the current setting.

Today the camera shake has a single path. Callers elsewhere in the program call Shake with fixed amounts: 0.12 for a player hit, and 1.1, 1.2 or 0.07 from the run manager. Shake adds the amount to _shake and caps it at 1.5. Update drains _shake at 2.5 per unscaled second and places the camera at focus plus _camOffset plus Random.insideUnitSphere scaled by _shake times 0.6. Nothing between the accumulator and the camera position can weaken the jitter. A player who dislikes shake has no recourse, and because the strength is hard-wired, the only way to change it is to edit code.

I scale the result, not the input. One option would be to multiply the amount inside Shake. That goes wrong with stacking. The accumulator is capped at 1.5, so at half strength two big events in a row (1.1 then 1.2, scaled to 0.55 and 0.6) would still sum toward the same cap, and the ceiling would only be reached more slowly rather than lowered. If I scale in Update, where the jitter vector is built, the bound becomes exactly 0.9 times the chosen fraction. It also leaves Shake, the cap and the drain rate alone, so the doc comment on _shake about a 0.12 hit fading in about 0.05 s stays true. Callers keep calling Shake exactly as they do now.

The setting is a public static float, ShakeScale, defaulting to 1. It is static for two reasons. A new GameBootstrap is created on every scene load, including the reload that a restart requests. And the command-line parsing in Init runs before any instance exists. An instance field would be reset on every redeploy.

For the command line, Init already walks System.Environment.GetCommandLineArgs and sets RunManager flags on exact matches. I follow that pattern. "-noshake" is an exact match that sets the scale to 0. "-shake=N" needs a prefix check with an ordinal comparison, then a parse of the remainder. I parse with float.TryParse and CultureInfo.InvariantCulture, so "0.5" means a half on a machine whose locale uses a comma for decimals. That requires importing System.Globalization. A value that does not parse is ignored, and the saved preference applies as usual, which matches how unknown arguments are already ignored. A parsed value is clamped to the range 0 to 1. This is a comfort setting, and allowing 2 would let the jitter reach 1.8 units, beyond anything the game was tuned for.

Persistence uses PlayerPrefs, which is part of UnityEngine, already imported. I store a single float under a namespaced key. The precedence rule needs care. If a command-line value was given, it should hold for the session and not be overwritten by the saved preference when Awake runs on the next reload. So a private static flag records that the value came from the arguments, and Awake loads the saved value only when that flag is false. The fallback is 1, so a fresh install behaves exactly as today. The loaded value is clamped as well, so a hand-edited or corrupt preference cannot push past full strength or go negative.

The load sits right after I = this in Awake. It is the first thing built, ahead of anything that could call Shake. Nothing during construction shakes, but the ordering costs nothing and keeps the setting valid before any frame runs.

For the in-game control, F2 steps through a short ladder: 1, 0.5, 0.25, 0. The next step is the first entry in that array strictly below the current value, with a small tolerance against float noise. If no entry is below it, the ladder wraps back to the first entry. So 1 goes to 0.5, 0.25 goes to 0, and 0 goes back to 1. A value that came from the command line and is not on the ladder, such as 0.7, steps to 0.5, the next lower rung, which feels natural. Pressing F2 saves the new value with PlayerPrefs.Save and clears the command-line flag. The player has now chosen explicitly, so the next load should read what they just saved, not a value from the arguments. Since the saved value equals the current one, the reload sees no change.

I read F2 only in the hangar, next to the existing Return check and guarded in the same way by rm being non-null and in RunState.Hangar. That keeps a stray key press from doing anything mid-run. It also matches where the setting is displayed. A keypress that saves to disk during a fight is not something I want.

The hangar label gains one line showing the key and the current strength as a rounded percent, so 0.25 reads "25%" and 0 reads "0%". The existing hangar lines and their order are unchanged. The new line goes after "Return: deploy", so the established layout stays on top.

Comments need updating. The comment in Shake says the cap keeps jitter within 0.9 units. That remains true only at full strength, so I qualify it and note that ShakeScale lowers the bound in proportion. The comment above the camera position line says the offset is up to 0.6 times the shake. It now has to mention the extra factor and that at 0 the camera holds still. The Return comment in Update stays accurate as it is.

Two examples, using a 1.2 shake from the run manager on an otherwise still camera. Today the jitter vector has length up to 0.72 (1.2 times 0.6). With the new lines at a scale of 1 it is still up to 0.72. At 0.5 it is up to 0.36. At 0 it is always zero, so the camera sits exactly at focus plus _camOffset. In every case _shake itself still holds 1.2 and drains to zero in 0.48 s. A second example is the argument "-shake=3". It parses as 3, clamps to 1, and marks the setting as coming from the arguments, so the saved preference is ignored until the player presses F2.

One edge case is switching strength while a shake is still draining. Because the accumulator is unscaled, the camera immediately jitters at the new fraction of whatever remains, with no discontinuity beyond the expected jump in amplitude. Another is that Init runs before any scene, and Mathf.Clamp01 is safe to call that early. PlayerPrefs is touched only from Awake and from the F2 handler, both on the main thread after startup.

A test should confirm several things. With ShakeScale set to 0, a Shake call leaves the camera exactly at the focus plus offset on the next Update. The stepping function maps 1, 0.5, 0.25 and 0 to 0.5, 0.25, 0 and 1, and maps an off-ladder value like 0.7 to 0.5. A saved preference is not applied when a command-line value was set. The existing test that moves the player to ExtractionPoint is unaffected, since nothing about the zone or the static point changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -35,6 +36,23 @@
         private float _shake;
 
         /// <summary>
+        /// Multiplier on the camera jitter that Shake produces: 1 is full strength, 0 turns it off.
+        /// Set from -noshake or -shake=N on the command line, otherwise from the saved preference,
+        /// and stepped with F2 in the hangar. Static, so it survives the reload on redeploy.
+        /// </summary>
+        public static float ShakeScale = 1f;
+        /// <summary>
+        /// True while the strength came from the command line, so Awake does not replace it with
+        /// the saved preference on each load.
+        /// </summary>
+        private static bool _shakeFromArgs;
+        private const string ShakePrefKey = "Voidforged.ShakeScale";
+        /// <summary>
+        /// The strengths F2 steps through, from full down to off.
+        /// </summary>
+        private static readonly float[] ShakeSteps = { 1f, 0.5f, 0.25f, 0f };
+
+        /// <summary>
         /// Runs once at program start, before any scene, so the handler is subscribed a single time
         /// and then fires on every later load.
         /// </summary>
@@ -46,6 +64,14 @@
                 if (arg == "-autodeploy") RunManager.AutoDeploy = true;
                 if (arg == "-autopick") RunManager.AutoPick = true;
                 if (arg == "-grantall") RunManager.GrantAll = true;
+                if (arg == "-noshake") SetShakeFromArgs(0f);
+                if (arg.StartsWith("-shake=", System.StringComparison.Ordinal))
+                {
+                    // Parsed with the invariant culture so "0.5" means a half on every locale; a
+                    // value that does not parse is ignored like any unknown argument.
+                    float v;
+                    if (float.TryParse(arg.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) SetShakeFromArgs(v);
+                }
             }
             // Every load builds the game, including the reload that RunManager.Restart asks for.
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -63,6 +89,9 @@
             // Set before anything is built, because GlowSprite.Attach for the pilot reaches
             // GlowMaterial through I.
             I = this;
+            // A command-line strength wins for the whole session; otherwise the saved choice is
+            // used, with full strength when nothing has been saved yet.
+            if (!_shakeFromArgs) ShakeScale = Mathf.Clamp01(PlayerPrefs.GetFloat(ShakePrefKey, 1f));
             _lit = Shader.Find("Standard");
             _unlit = Shader.Find("Unlit/Color");
             MatProjectile = Lit(new Color(0.55f, 0.95f, 1f));
@@ -143,9 +172,42 @@
 
         public void Shake(float amount)
         {
-            // Shakes add up, but the cap keeps camera jitter within 0.9 units, which is the 1.5
-            // cap times the 0.6 factor in Update.
+            // Shakes add up, but the cap keeps camera jitter within 0.9 units at full strength,
+            // which is the 1.5 cap times the 0.6 factor in Update; ShakeScale lowers that bound in
+            // proportion.
             _shake = Mathf.Min(1.5f, _shake + amount);
+        }
+
+        private static void SetShakeFromArgs(float scale)
+        {
+            // Clamped so an argument cannot push the jitter past full strength or below off.
+            ShakeScale = Mathf.Clamp01(scale);
+            _shakeFromArgs = true;
+        }
+
+        /// <summary>
+        /// Steps the jitter strength down through ShakeSteps, wrapping from off back to full, and
+        /// saves the choice so later launches start with it.
+        /// </summary>
+        private static void CycleShake()
+        {
+            ShakeScale = NextShakeStep(ShakeScale);
+            // A choice made in game replaces any command-line value; later loads read it back
+            // from the preference.
+            _shakeFromArgs = false;
+            PlayerPrefs.SetFloat(ShakePrefKey, ShakeScale);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The first step below the current strength, so 1 gives 0.5, 0.7 gives 0.5 and 0 wraps
+        /// back to 1.
+        /// </summary>
+        private static float NextShakeStep(float current)
+        {
+            foreach (float step in ShakeSteps)
+                if (step < current - 0.001f) return step;
+            return ShakeSteps[0];
         }
 
         private void Update()
@@ -153,13 +215,15 @@
             var rm = RunManager.Instance;
             // Return deploys only from the hangar; in any other state the key is ignored here.
             if (rm != null && rm.State == RunState.Hangar && Input.GetKeyDown(KeyCode.Return)) rm.BeginRun();
+            // F2 steps the shake strength; like Return it is only read in the hangar.
+            if (rm != null && rm.State == RunState.Hangar && Input.GetKeyDown(KeyCode.F2)) CycleShake();
 
             // The shake dies away on unscaled time, so it also settles on the end screens.
             _shake = Mathf.Max(0f, _shake - Time.unscaledDeltaTime * 2.5f);
             var focus = PlayerController.I != null ? PlayerController.I.transform.position : Vector3.zero;
             // insideUnitSphere has length at most 1, so the jitter is a random offset of up to 0.6
-            // times the shake.
-            Cam.transform.position = focus + _camOffset + Random.insideUnitSphere * (_shake * 0.6f);
+            // times the shake, scaled again by ShakeScale; at 0 the camera holds still.
+            Cam.transform.position = focus + _camOffset + Random.insideUnitSphere * (_shake * 0.6f * ShakeScale);
         }
 
         private void OnGUI()
@@ -171,6 +235,7 @@
                 case RunState.Hangar:
                     GUILayout.Label("HANGAR  banked salvage " + rm.TotalSalvage + "  best run " + rm.BestRunSalvage + "  runs " + rm.Runs);
                     GUILayout.Label("Return: deploy");
+                    GUILayout.Label("F2: screen shake " + Mathf.RoundToInt(ShakeScale * 100f) + "%");
                     break;
                 case RunState.Running:
                     var p = PlayerController.I;
